When a download stops, the downloads page only half resets. The texts go back to zero, but both progress bars keep the last value, and an update still waiting in the 100 ms sampling can arrive just after the reset and put old figures back. The last measured speed and the disk usage baseline also survive, so the next download can open with a false rate.

After a stop, or whenever the statistics are reset, every readout should be at zero, bars included, and stay there until new progress arrives. The existing zero texts should not change.

The page shows each progress figure twice: as a number in DownloadProgress and InstallProgress, and as a formatted text next to it. When IsDownloadActive turns false, the handler calls InitializeDefaultValues, which by its own note deals in zero texts, and then sets _peakSpeed to zero. Neither numeric property is touched there. The view probably binds its bars to those numbers, so the user sees a bar that is still partly filled beside a label that reads "0%".

ResetStatistics has the same gap from the other side. It clears the peak, the current speed and the disk sample time, but it also leaves the two numeric progress properties alone. So there are two resets, each covering a different subset of the state, and neither covers all of it. That split is the root cause: every figure added later has to be remembered in both places, and some already are not.

The second cause is timing. Both progress streams pass through Sample, which holds the latest value until the next 100 ms tick. The active flag is not sampled. A value that arrives shortly before the stop is therefore still held when the reset is queued for the UI thread, and the tick delivers it afterwards. Clearing the bars alone would not be enough, because that late value would simply fill them again.

Take a combined progress of 62.5 that has already been shown, then 64.0 arriving 30 ms into the next interval and the stop at 50 ms. Today the reset sets the percentage text to "0%" while DownloadProgress stays at 62.5. At the tick, 64.0 comes through, the text becomes "64%" and the bar moves to 64, with nothing running. With the new lines the stop discards the held 64.0, the reset sets DownloadProgress to 0 with the text at "0%", and the tick has nothing to deliver.

The disk figure goes wrong more quietly. The note in the stop handler says _lastUpdateTime is not cleared, and that a restart is only recognised when the processed count has gone down. Suppose the last sample before the stop stands at 104857600 bytes and the first one a minute later stands at 734003200. The count has gone up, so the page probably divides 600 MB by 60 seconds and shows "10.00 MB/s", a rate that includes a minute of idling. Once the sample time is cleared at the stop, that first sample only records a baseline, and the second gives a real rate.

For the state itself I want one private method that zeroes the figures behind the texts: both progress numbers, the peak, the current speed and the disk sample time. InitializeDefaultValues and ResetStatistics both call it. I could have the stop handler call ResetStatistics instead, but the two methods write different zero texts, "0 MB/s" against "0.00 MB/s", and switching would change what the page displays after a stop. Sharing only the numeric part keeps each text as it is.

The current speed belongs in that method too. After a stop it still holds the old rate, and a refresh restarts the peak from it, so a stopped page could show a peak that belongs to nothing. _lastProcessedBytes can stay as it is, since it plays no part in a rate while there is no sample time to go with it. The note on ResetStatistics already says so, and that remark moves to the shared method.

For the late sample, the obvious alternative is a flag that makes the handlers ignore progress while inactive. I avoid it because it assumes the service always announces activity before it publishes progress. If a verification phase, say, reports progress without the flag, the page would go silent. Cutting the stream at the moment of the stop is narrower: it throws away only what was waiting and accepts whatever comes next, active or not.

Window, Select and Switch express this directly. Each stop closes the current window and opens another, each window has its own Sample, and Switch drops the old sampler together with its held value. Simply ending the stream at the stop and subscribing again is less safe, because a source that replays its last value would hand the stale figure straight back. The two progress subscriptions are created before the one that performs the reset, so an ordinary subject reaches them first on a stop.

The stop signal uses the same DistinctUntilChanged step as the reset, so repeated false values do not keep restarting the sampler. It also needs shielding. If the active flag failed or completed, a window built on it would end the progress streams with it, whereas today they run independently. Following the signal with a stream that never fires, through OnErrorResumeNext, preserves that independence. Errors from the progress streams themselves still reach their own handlers.

Some behaviour follows from this that is worth stating. A caller of ResetStatistics now sees DownloadProgress and InstallProgress go to zero as well, which matches the "0%" it already wrote. If the service treats a pause as inactive, the bars drop at a pause just as the texts already do; whether it does so still has to be checked. The page control creates the model without arguments and sets its counts and completed-list flags, none of which this affects. During construction the numbers are already zero, so clearing them raises no extra notification.

Tests should pin down the stop with a value still waiting: publish progress, stop before the tick, let more than 100 ms pass, and expect both numbers at 0 and both percentage texts at "0%". A second case should publish again after the stop and expect the new value to appear, which guards against an overly strict filter. A third should call ResetStatistics with both progress numbers above zero and check them together with the "0.00 MB/s" texts. For disk usage, the first sample after a stop should leave the zero text alone even when the processed count is higher than before.

@@ -449,11 +449,30 @@
         }
 
         /// <summary>
+        /// Zeroes the figures behind the readout texts: both progress bars, the peak and current
+        /// speed, and the disk-sample baseline. The next UpdateDiskUsage call then only records a
+        /// baseline. _lastProcessedBytes is kept, but without a baseline time it is not used for a
+        /// rate.
+        /// </summary>
+        private void ClearMeasurements()
+        {
+            DownloadProgress = 0;
+            InstallProgress = 0;
+            _peakSpeed = 0.0;
+            // Cleared with the peak, so RefreshData cannot restart the peak from the speed of a
+            // download that has stopped.
+            _currentNetworkSpeed = 0.0;
+            _lastUpdateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Also called from the IsDownloadActive subscription when a download stops. Its zero texts
-        /// use "0 MB/s", while ResetStatistics writes "0.00 MB/s".
+        /// use "0 MB/s", while ResetStatistics writes "0.00 MB/s". Both clear the same figures
+        /// through ClearMeasurements.
         /// </summary>
         private void InitializeDefaultValues()
         {
+            ClearMeasurements();
             NetworkSpeedText = "0 MB/s";
             PeakSpeedText = "0 MB/s";
             DiskUsageText = "0 MB/s";
@@ -573,11 +592,18 @@
 
             try
             {
-                // Sample forwards the latest value once every 100 ms, so a steady stream keeps
+                // Fires on the same change that resets the display below. If the active flag ends
+                // or errors, the signal just goes quiet, so the progress streams keep running.
+                var downloadStopped = _progressService.IsDownloadActive
+                    .DistinctUntilChanged()
+                    .Where(isActive => !isActive)
+                    .OnErrorResumeNext(Observable.Never<bool>());
+
+                // Sampling forwards the latest value once every 100 ms, so a steady stream keeps
                 // the display moving. ObserveOn then moves the bound-property writes onto the UI
-                // thread.
-                var combinedProgressSubscription = _progressService.CombinedProgress
-                    .Sample(TimeSpan.FromMilliseconds(UI_UPDATE_INTERVAL_MS))
+                // thread. Both progress streams are subscribed before the reset further down, so a
+                // stop discards their waiting samples first.
+                var combinedProgressSubscription = SampleUntilStopped(_progressService.CombinedProgress, downloadStopped)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(combinedProgress =>
                     {
@@ -592,9 +618,9 @@
 
                 // Null updates are dropped before sampling, so a null cannot replace the last
                 // real sample.
-                var progressUpdateSubscription = _progressService.ProgressUpdates
-                    .Where(p => p != null)
-                    .Sample(TimeSpan.FromMilliseconds(UI_UPDATE_INTERVAL_MS))
+                var progressUpdateSubscription = SampleUntilStopped(
+                        _progressService.ProgressUpdates.Where(p => p != null),
+                        downloadStopped)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(progress =>
                     {
@@ -650,11 +676,9 @@
                         // samples overwrite the texts.
                         if (!isActive)
                         {
+                            // Clears the bars, the speeds and the disk baseline along with the
+                            // texts, so the next download does not start from old figures.
                             InitializeDefaultValues();
-                            // _lastUpdateTime is not cleared here. UpdateDiskUsage instead skips
-                            // the first sample after a restart when the processed count has gone
-                            // down.
-                            _peakSpeed = 0.0;
                         }
                     },
                     ex => _logger?.LogError(ex, "Error in IsDownloadActive subscription"));
@@ -669,6 +693,21 @@
             }
 
             return subscriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Samples a progress stream at the UI interval and drops the value still waiting for the
+        /// next tick whenever a download stops. Without this, that value would arrive after the
+        /// reset and put the old figures back. Values published after the stop pass as usual.
+        /// </summary>
+        private static IObservable<T> SampleUntilStopped<T>(IObservable<T> source, IObservable<bool> stopped)
+        {
+            // Each stop opens a new window with its own sampler. Switch then leaves the previous
+            // sampler together with anything it was holding.
+            return source
+                .Window(stopped)
+                .Select(window => window.Sample(TimeSpan.FromMilliseconds(UI_UPDATE_INTERVAL_MS)))
+                .Switch();
         }
 
         /// <summary>
@@ -867,9 +906,8 @@
         }
 
         /// <summary>
-        /// Unlike InitializeDefaultValues, this also clears the peak and current speed and the
-        /// disk-sample baseline. The next UpdateDiskUsage call then only records a baseline.
-        /// _lastProcessedBytes is kept, but without a baseline time it is not used for a rate.
+        /// Clears the same figures as InitializeDefaultValues, including both progress bars, and
+        /// differs from it only in the speed and disk texts, which read "0.00 MB/s" here.
         /// </summary>
         public void ResetStatistics()
         {
@@ -879,9 +917,7 @@
             DownloadProgressText = "0 MB / 0 GB";
             DownloadProgressPercentText = "0%";
             InstallProgressText = "0%";
-            _peakSpeed = 0.0;
-            _currentNetworkSpeed = 0.0;
-            _lastUpdateTime = DateTime.MinValue;
+            ClearMeasurements();
         }
 
         /// <summary>
